When a local PSU parameter read returns its parameter list, the warm-up delay in the reply header is read and then lost, so calling code cannot tell how long the supply says it needs. Make that delay available from the formatter after parsing, as the unscaled byte, with a clear distinction between a delay of zero and no delay received. The existing response data must stay unchanged.

The header of a parameter list reply carries a count, then a warm-up delay. ParseResponseApdu converts both, but the delay goes into a local variable, warmUpDelay, which is gone once the method returns. The delay is therefore decoded from every such reply and never reaches anyone. The calling code builds an NscLocalPsuParamRead, asks it for the APDU and later has it parse the reply, so a value kept on the formatter itself is within easy reach right after parsing.

I considered putting the delay into responseData instead, since that is where parsed results go. That would add an entry to a container other code already consumes, and reusing an existing wait-time key risks making a finished read look like one that still has to be waited for. A read-only property named PsuWarmUpDelay avoids both: nobody who ignores it sees any difference. Only the class can set it, and it replaces the local, so there is one copy of the value rather than two.

The type is a nullable int because zero is a legitimate byte. With tag length T, take a reply whose bytes from T onward start 00 02 05. Today the 2 lands in paramCount, the 5 lands in warmUpDelay, and the 5 is dropped. With the property, PsuWarmUpDelay is 5 afterwards. If the third byte is 00, the property is 0, which a caller can tell apart from null, meaning that no delay was read at all. I keep the number raw: nothing next to the header read states a unit, so applying a scale there would be a guess.

The value has to be cleared at the start of each parse, before the try block, otherwise a formatter that parses a second reply could show the first one's delay. A trigger read takes the short wait-time reply instead of the parameter list, so it never reaches the header read and leaves null. The same holds for any reply that is rejected before the header. A reply that ends right after the count fails on the index for the delay byte, before the assignment, and also leaves null. If the header is intact but a later byte is missing, the delay stays set. I accept that because the byte really was received, but the property's comment has to say so, and callers should look at the return value first.

Tests should pin down a list reply with a delay of 5 and one with 0, a trigger reply giving null, and one instance that parses a good list reply followed by one cut off after the count, where the property must go from the first delay back to null. They should also check that the entries in responseData for a list reply are the same as before. The cursor needs the same check: the delay read still advances infoLength by one, so the first parameter ID is still taken from T+4.

@@ -39,6 +39,18 @@
         /// any other value takes the CRC-checked parameter list.
         /// </summary>
         private ReadRequestType readReqType;
+
+        /// <summary>
+        /// Gets the warm-up delay from the header of the last parsed parameter list reply, as the
+        /// unscaled byte value, or null when no delay was read.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first parse, after a trigger read reply, and after a reply that is
+        /// rejected or ends before the delay byte. Zero means the reply carried a delay of zero.
+        /// The value is kept when parsing fails later in the same reply, so check the result of
+        /// ParseResponseApdu before relying on it.
+        /// </remarks>
+        public int? PsuWarmUpDelay { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NscLocalPsuParamRead"/> class.
@@ -108,8 +120,12 @@
         public override bool ParseResponseApdu(List<byte> spiResponse, ref IDataProvider responseData)
         {
             byte[] extractBytes;
-            int enumInfo, infoLength, paramCount, warmUpDelay;
+            int enumInfo, infoLength, paramCount;
             bool retVal = false;
+
+            // Cleared before anything is read, so a reply without a delay does not show the one
+            // from an earlier reply.
+            this.PsuWarmUpDelay = null;
             try
             {
                 
@@ -160,7 +176,8 @@
                                 // it. With tag length T, the code is at T, the count at T+1, the
                                 // delay at T+2, and the first parameter ID at T+4.
                                 paramCount = Convert.ToInt32(spiResponse[++infoLength]);
-                                warmUpDelay = Convert.ToInt32(spiResponse[++infoLength]);
+                                // Kept on the formatter only; responseData gets no entry for it.
+                                this.PsuWarmUpDelay = Convert.ToInt32(spiResponse[++infoLength]);
                                 Convert.ToInt32(spiResponse[++infoLength]);
 
                                 // A count of zero skips the loop and still reports success with an
